Pressing Cancel while a login test or a device provisioning run is in progress does nothing for that run: the command only reaches the conduit or the background process manager, so the user waits out a slow or unreachable server.

Cancel should end the wait for these operations too, and be offered while one runs, going back to its earlier visibility afterwards. A cancelled login test reports false, and one cancelled during its initial pause never contacts the server. Cancelled provisioning returns a message warning that the device may still be provisioned. What Cancel does today must keep happening.

The cancel command has exactly two outcomes today. If notifyConduitOnCancel is true it calls CancelMessage on the selected conduit, and otherwise it calls BackgroundProcessManager.AbortProcess. The two login tests and GetSparkKey go through neither path. Each one hands a lambda straight to Task.Run and awaits it, and nothing keeps a handle that the command could use.

So the need follows from the code itself. The work is a blocking call on a pool thread, and the awaiting caller resumes only when that call returns or throws. With a wrong or unreachable address that is as long as the client library takes to give up, a time this class does not control. The login tests also begin with a Thread.Sleep of 2000 milliseconds, which nothing can interrupt.

The first question is what cancelling can honestly mean. LoginToSpark and ProvisionConnectedDeviceInSpark are called synchronously and without any cancellation argument, so I have no clean way to stop them once they have started. What I can do is stop waiting for them. The caller gets an answer at once, and the blocked call finishes in the background with its result ignored.

I consider moving the work onto BackgroundProcessManager, since the command already talks to it. The only thing I know about it from this code is that it has an AbortProcess method, and if that aborts a thread in the middle of a provisioning call, the result is worse than letting the call finish. A CancellationToken is the other obvious candidate, but neither library call accepts one, so it would serve only as a signal. A TaskCompletionSource per operation gives the same signal with nothing to dispose.

All three operations therefore go through one helper, RunCancellable. It takes a start delay, the result to give when cancelled, and the work. It registers a cancel request in runningOperations, waits for either the delay or the request, then starts the work on the pool and waits for either the work or the request. Because the work is the last argument, the bodies of the three lambdas keep their shape, including their catch blocks.

Take a login test where the user presses Cancel 500 milliseconds in. Under the present lines the command calls AbortProcess or CancelMessage, the sleeping thread carries on to 2000 milliseconds, LoginToSpark is sent, and the caller gets true if the credentials are good. Under the new lines the request completes during the delay, the helper sees it before any work starts, and the caller gets false straight away with no login sent.

Now take provisioning where Cancel comes while the server is still busy. At present the caller waits for the call and then shows either the success text or the text starting "An error occured: ". With the new lines it receives "Cancelled before provisioning finished. The device may still be provisioned." That wording matters, because the request has already gone out and may well succeed. Claiming that nothing happened would be wrong.

A cancelled login test returns false, the same value as a failed one. The method returns a plain bool, and a third outcome would mean changing that type or throwing OperationCanceledException at callers that probably do not catch it. False is also accurate in the sense that the test did not pass. The price is that a dialog which shows a failure message on false will probably show it after a cancel as well, which I accept.

There is a small race between finishing and cancelling. If the work completes just before the user clicks, both tasks are complete when the helper resumes. It checks whether the work is complete and not whether a cancel was asked for, so a real result wins over the cancelled one. After the delay the check goes the other way: any request seen there stops the work from starting, because at that point nothing has been sent.

Completing a request can resume the waiting code immediately on the same thread, and that has two consequences. The resumed helper removes its own entry from runningOperations, so the cancel loop walks a copy of the list. The resumed caller could also change notifyConduitOnCancel, so the command reads the flag into a local before it releases anything. The conduit or process manager call then follows exactly the choice that was in force when the user clicked.

Cancel also has to be reachable. The helper sets CanCancel to Visible while something runs and puts the earlier value back once the last operation ends, so a dialog that keeps it Collapsed sees it Collapsed again afterwards. The earlier value is taken only when the list is empty; otherwise a second overlapping operation would record Visible and leave the button showing. If a caller assigns CanCancel in the middle of a run, that assignment is lost at the end. The busy flag stays in the callers' hands, since they probably already switch it around these calls.

The list is unguarded, which is sound as long as the methods and the command are used from the UI thread, as a bound view model normally is. The awaits inside the helper return to the captured context, so the cleanup runs there too. Settings such as SparkName and OnlinePassword are still read inside the work, on the pool thread and after the delay, so when they are picked up does not move. The delay itself no longer occupies a pool thread.

One risk remains that I cannot remove here. After a cancel during the login call itself, the user can start another test while the abandoned one is still talking through the same SharedSparkClient. Whether that client copes with two overlapping logins still has to be checked. The abandoned work cannot produce an unobserved exception, though, because each lambda catches everything it throws and turns it into a value.

A test should run under a dispatcher context and pin a few things. Cancelling during the delay returns false and makes no login call. Cancelling during a blocked provisioning call returns the cancelled message before the call is released. CanCancel is Visible in between and returns to its former value, also when two operations overlap. An uncancelled run still returns what its work returns, and the command still reaches the conduit or the process manager according to the flag, whether or not an operation is running.

@@ -4,9 +4,11 @@
  * tests and device provisioning on background threads. The connection flag follows a static
  * conduit event that the config constructor subscribes to, so Dispose must be called to
  * unsubscribe it. A single uiEnabled flag drives the busy-state properties, and CancelAction reads
- * notifyConduitOnCancel to pick what to cancel.
+ * notifyConduitOnCancel to pick what to cancel. CancelAction also ends the wait for any login test
+ * or provisioning run; the blocking call behind it cannot be stopped and finishes unobserved.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -253,6 +255,68 @@
         #region Actions
 
         /// <summary>
+        /// Milliseconds a login test waits before it contacts the server.
+        /// </summary>
+        const int LoginTestDelay = 2000;
+
+        /// <summary>
+        /// One cancel request for each operation still being waited for. Completing a request
+        /// releases the caller of that operation. Only to be used from the UI thread.
+        /// </summary>
+        readonly List<System.Threading.Tasks.TaskCompletionSource<bool>> runningOperations =
+            new List<System.Threading.Tasks.TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// The CanCancel value from before the first running operation, put back after the last.
+        /// </summary>
+        Visibility idleCanCancel = Visibility.Collapsed;
+
+        /// <summary>
+        /// Runs work on a thread-pool thread after startDelay milliseconds and returns its result,
+        /// or cancelledResult as soon as CancelAction runs. Work that has already started is not
+        /// stopped, only no longer waited for, so it must handle its own exceptions.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> RunCancellable<T>(int startDelay, T cancelledResult, Func<T> work)
+        {
+            var cancelRequest = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // Taken only when nothing else runs, or an overlapping operation would record Visible.
+            if (runningOperations.Count == 0)
+                idleCanCancel = CanCancel;
+            runningOperations.Add(cancelRequest);
+            try
+            {
+                CanCancel = Visibility.Visible;
+
+                if (startDelay > 0)
+                    await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(startDelay), cancelRequest.Task);
+                // Nothing has been sent yet, so a cancel up to here means the work never starts.
+                if (cancelRequest.Task.IsCompleted)
+                    return cancelledResult;
+
+                System.Threading.Tasks.Task<T> running = System.Threading.Tasks.Task.Run(work);
+                await System.Threading.Tasks.Task.WhenAny(running, cancelRequest.Task);
+                // A result that is already there wins over a cancel that came at the same moment.
+                if (!running.IsCompleted)
+                    return cancelledResult;
+                return await running;
+            }
+            finally
+            {
+                runningOperations.Remove(cancelRequest);
+                if (runningOperations.Count == 0)
+                    CanCancel = idleCanCancel;
+            }
+        }
+
+        private void CancelRunningOperations()
+        {
+            // Walks a copy, because completing a request can resume its operation at once, and
+            // that removes the request from the list.
+            foreach (var cancelRequest in runningOperations.ToArray())
+                cancelRequest.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Provisions the device and asks for a fresh key (createNewKey = true); UpdateSparkKey
         /// passes false.
         /// </summary>
@@ -268,9 +332,9 @@
 
         private async System.Threading.Tasks.Task<String> GetSparkKey(bool createNewKey)
         {
-            // The provisioning call runs on a thread-pool thread, and every outcome becomes a
-            // message string, so the caller only has to display it.
-            return await System.Threading.Tasks.Task.Run(() =>
+            // The provisioning call runs on a thread-pool thread, and every outcome, a cancel
+            // included, becomes a message string, so the caller only has to display it.
+            return await RunCancellable(0, "Cancelled before provisioning finished. The device may still be provisioned.", () =>
             {
                 try
                 {
@@ -287,14 +351,15 @@
             });
         }
 
+        /// <summary>
+        /// False when the login fails and also when the test is cancelled.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> TestSparkLogin()
         {
-            return await System.Threading.Tasks.Task.Run(() =>
+            return await RunCancellable(LoginTestDelay, false, () =>
             {
                 try
                 {
-                    // Waits two seconds on the background thread before attempting the login.
-                    System.Threading.Thread.Sleep(2000);
                     // Uses the SparkURL setting with a two-way device login; any exception,
                     // whatever its cause, yields false.
                     SparkAccountClient.SharedSparkClient.LoginToSpark(Settings.Default.SparkURL, SparkEndPointType.TwoWay, SecurityGroopType.Device, SparkName, SparkPassword);
@@ -307,13 +372,15 @@
             });
         }
 
+        /// <summary>
+        /// False when the login fails and also when the test is cancelled.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> TestOnlineLogin()
         {
-            return await System.Threading.Tasks.Task.Run(() =>
+            return await RunCancellable(LoginTestDelay, false, () =>
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(2000);
                     // Differs from TestSparkLogin in URL (OnlineURL), endpoint type (UpdateOnly)
                     // and security group (Management).
                     SparkManagementClient.SharedSparkClient.LoginToSpark(OnlineURL, SparkEndPointType.UpdateOnly, SecurityGroopType.Management, OnlineName, OnlinePassword);
@@ -337,10 +404,15 @@
                 // A new command object is built on each read of the property.
                 return new ViewModelDelegateCommand(() =>
                                                         {
+                                                            // Read first, because a released operation can
+                                                            // resume its caller at once, and that caller may
+                                                            // change the flag.
+                                                            bool notifyConduit = notifyConduitOnCancel;
+                                                            CancelRunningOperations();
                                                             // If true, the selected conduit is asked to cancel
                                                             // its message; otherwise the background process is
                                                             // aborted.
-                                                            if (notifyConduitOnCancel)
+                                                            if (notifyConduit)
                                                                 ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.CancelMessage();
                                                             else
                                                                 BackgroundProcessManager.AbortProcess();
